Make the action time of a contact activity behave the same in both directions. An activity sent out to the service contract carries a plain clock value with no Local or Utc mark. An activity coming in keeps whatever mark the caller's value happened to have. CRM code can therefore receive equal clock times that behave differently once they are converted or formatted.

Incoming action times should arrive unmarked, with date, time and ticks untouched and no time zone shift. Internal code will notice that Kind is now always Unspecified on converted input. What we send out must not change.

The two single-object methods disagree about ActionTime. ToServices87 runs the value through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the contract object gets the same clock reading without a mark. FromServices87 assigns source.ActionTime directly, and the comment above its initializer admits that the internal object gets whatever Kind the service value carries. The rule for what an action time means is therefore applied on the way out and dropped on the way in.

This matters because Kind is invisible in most places and decisive in a few. Comparison and subtraction of DateTime values look only at ticks, so two activities at 12:00 compare as equal whatever their marks are. ToUniversalTime, ToLocalTime and the round-trip format do look at Kind. A mixed set of incoming values can sort correctly and still turn into different instants later, which is a hard kind of fault to trace back to a converter.

Take an incoming value of 12:00 with Kind Utc. Under the present lines the CRM object holds 12:00 Utc, and if it is converted back for the service it leaves as 12:00 Unspecified, so the value changes character across one round trip. Under the new lines the CRM object holds 12:00 Unspecified at once, and sending it back gives 12:00 Unspecified again. The ticks are identical at every step in both cases.

Now take two incoming activities, one at 12:00 Utc and one at 12:00 Unspecified, on a machine two hours ahead of UTC. Today, calling ToUniversalTime on the converted values gives 12:00 for the first and 10:00 for the second, because an unspecified value is assumed to be local. With the new lines both are 12:00 Unspecified and both give 10:00. I am not claiming that 10:00 is the right instant for every sender. The point is that equal clock values are treated equally, which is what the outgoing direction already assumes.

The tempting alternative is a real conversion: turn Utc input into local time, or everything into Utc. I reject it because the outgoing side states that 12:00 Utc is sent as 12:00 Unspecified with no time zone shift. If the incoming side shifted, a value read and posted back with a mark added would drift by the zone offset. Changing the outgoing side to match would alter what clients of the contract receive, and they may well depend on that. Mirroring the existing rule is the only choice that leaves the contract alone.

I could also just repeat the SpecifyKind call in the incoming initializer. That would work, but the fault exists precisely because the rule was written down in one direction only. I prefer a small private method, ToClockTime, that both initializers call, with the explanation of why no shifting conversion belongs there kept beside it. The outgoing expression is the same call with the same arguments, so its result stays the same for every input.

The edge cases are mild. A value that is already Unspecified passes through with the same ticks and Kind. DateTime.MinValue and DateTime.MaxValue are safe, because nothing is added or subtracted, whereas a zone conversion would have to clamp near those ends. A Local value loses its mark exactly as a Utc one does: 12:00 Local becomes 12:00 Unspecified. Null sources still return null before any time is read.

One thing changes for internal callers, and it is intended: code that inspects Kind on a converted activity no longer sees Utc or Local from this assignment. Anything that relied on a Utc mark to convert properly would behave differently, so uses of ActionTime on the CRM side are worth checking. Most of them probably only store or compare the value, and for those the ticks are all that count.

The header comment says that both objects are handed to the shared CustomConverters helper once the initializer has run. I leave that order as it is, so a value the helper sets still wins. Whether it touches ActionTime at all has to be checked; probably it does not, since the initializers already handle that property. I word the new comments around what the initializers do, and the remark that incoming values keep their Kind has to go because it becomes false.

A test should convert incoming activities at 12:00 with each of the three Kind values, then assert that Ticks match the source and Kind is Unspecified. The same three inputs in the outgoing direction pin down that nothing moved there. A round trip starting from a Utc contract value should give the same ticks and an Unspecified Kind at both stages. Checking Ticks and Kind separately is important, because DateTime equality ignores Kind and a plain equality assertion would pass against today's behaviour as well.

@@ -3,6 +3,9 @@
  * type, both ways, one object or a whole array at a time. Each single-object method builds the
  * target with an object initializer and then hands both objects to the shared CustomConverters
  * helper. Each array method calls the single-object method once per slot.
+ *
+ * The action time is a plain clock value on both sides. Both initializers pass it through
+ * ToClockTime, so neither of them takes over a Local or Utc mark from the source.
  */
 using System;
 using CrmServices = ZenreTix.CRM.Services;
@@ -15,12 +18,16 @@
   /// </summary>
   public static class ContactActivityConverter
   {
+    /// <summary>
+    /// Converts one CRM activity to the service contract type. The action time keeps its clock
+    /// value and loses its Local or Utc mark. For example, 12:00 Utc is sent as 12:00
+    /// Unspecified, with no time zone shift.
+    /// </summary>
     public static ContactActivity ToServices87(this CrmServices.ContactActivity source)
     {
       if (source == null)
         return null;
-      // SpecifyKind keeps the clock value and ticks and only drops the Local or Utc mark. For
-      // example, 12:00 Utc is sent as 12:00 Unspecified, with no time zone shift.
+
       var target = new ContactActivity()
       {
         ContactId = source.ContactId,
@@ -30,7 +37,7 @@
         URL = source.URL,
         AssociateFullName = source.AssociateFullName,
         Action = source.Action.ToServices87(),
-        ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
+        ActionTime = ToClockTime(source.ActionTime),
         Category = CustomConverters.ToServices87(source.Category),
         ActivityPersonName = source.ActivityPersonName,
         ActionId = source.ActionId,
@@ -46,12 +53,17 @@
       return target;
     }
 
+    /// <summary>
+    /// Converts one service activity to the CRM type. The action time follows the same rule as
+    /// in the other direction, whatever Kind the service value carries. For example, 12:00 Utc,
+    /// 12:00 Local and 12:00 Unspecified are all taken in as 12:00 Unspecified, so a value that
+    /// is read and sent back does not change.
+    /// </summary>
     public static CrmServices.ContactActivity FromServices87(this ContactActivity source)
     {
       if (source == null)
         return null;
-      // The reverse direction copies ActionTime without SpecifyKind, so the internal object gets
-      // whatever Kind the service value carries.
+
       var target = new CrmServices.ContactActivity()
       {
         ContactId = source.ContactId,
@@ -61,7 +73,7 @@
         URL = source.URL,
         AssociateFullName = source.AssociateFullName,
         Action = source.Action.FromServices87(),
-        ActionTime = source.ActionTime,
+        ActionTime = ToClockTime(source.ActionTime),
         Category = CustomConverters.FromServices87(source.Category),
         ActivityPersonName = source.ActivityPersonName,
         ActionId = source.ActionId,
@@ -102,5 +114,19 @@
 
       return target;
     }
+
+    /// <summary>
+    /// Drops the Local or Utc mark from an action time and keeps everything else.
+    /// </summary>
+    /// <remarks>
+    /// ToLocalTime and ToUniversalTime do not belong here. They move the clock value by the zone
+    /// offset of the machine, and an activity that is read and sent back would then drift.
+    /// </remarks>
+    /// <param name="value">The action time, with any Kind.</param>
+    /// <returns>The same date, time and ticks with Kind Unspecified.</returns>
+    private static DateTime ToClockTime(DateTime value)
+    {
+      return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
   }
 }
